The scene-level table carries up to three scenes with two transition waves between them. Nothing tells a reader how many of those slots a level really uses. A level with a single scene probably leaves the later slots at 0, the same way the reward icon columns do. Code that reads sceneId2 or sceneId3 directly then gets 0, which is not a valid scene, and it can pick up a stray transition wave as well. The row should state how many scenes it uses. For each stage it should return the scene and the transition wave that follows, and report nothing beyond the last scene used.

Today the scene part of the row is five loose int fields: sceneId1, transitionWave1, sceneId2, transitionWave2 and sceneId3. The summary above them says that scenes and waves alternate, which gives three scene fields and two wave fields. It does not say what happens when a level uses fewer than three scenes. Callers take the fields one by one. The road code sets the current road from sceneId1 and later takes sceneId2 and then sceneId3 as the next road index. Nothing in the row stops it from treating an empty slot as a real scene.

The table itself suggests that 0 means empty. The detail UI checks rewardIcon02 != 0 and rewardIcon03 != 0 before it shows those icons, so a 0 in an optional column is how the sheet marks a missing entry. The scene columns are probably filled the same way. With a one-scene level, a plain read of sceneId2 gives 0. The row offers no way to tell that apart from scene 0.

A second, subtler problem is the transition waves themselves. A level may have a leftover value in transitionWave1 but no second scene. It may also have a third scene whose transition wave is 0, or one that is not later than the first transition. Each caller would have to work out for itself which combinations count. The rule belongs with the row, because the row is the one thing that knows the shape of its own columns.

I keep the fields exactly as they are: names, types and column attributes. The loader fills them by header name, and several places read them directly. Changing any of that would break loading or those reads. The fix is additive. I add a read-only SceneCount, a GetSceneId(stage) and a GetTransitionWave(stage), placed after sceneId3. SceneCount has no column attribute, and it is a property rather than a field. The loader probably only looks at attributed fields, but that still has to be checked.

SceneCount walks the chain and stops at the first break. If sceneId1 is 0 the level has no scene at all, and the count is 0. If sceneId2 is 0, or transitionWave1 is not positive, the count is 1. If sceneId3 is 0, or transitionWave2 is not greater than transitionWave1, the count is 2. Otherwise it is 3. Any value in a slot after a break is ignored on purpose. A third scene with no transition leading to it cannot be reached, so it should not count.

I also considered normalising the fields in place, for example zeroing sceneId3 when the chain breaks earlier. That would change what existing direct reads get, and it would need a hook after loading that the class does not have. Computing on demand leaves every current read untouched.

GetSceneId returns the scene for stages 1 to 3. It returns 0 for any stage below 1 or above SceneCount, which keeps the table's own meaning of 0. GetTransitionWave returns transitionWave1 for stage 1 and transitionWave2 for stage 2, but only while the stage is below SceneCount. Asking for the transition after the last used scene gives 0, so a caller can read 0 as "no further transition". I also mend the summary over sceneId1 so that it no longer implies all five slots are always in use.

Take a row with sceneId1 = 3, transitionWave1 = 5, and sceneId2, transitionWave2 and sceneId3 all 0. Read directly, sceneId2 is 0 and transitionWave1 is 5, which looks like a transition at wave 5 into scene 0. With the new members, SceneCount is 1, GetSceneId(2) is 0 and GetTransitionWave(1) is 0. The stray 5 no longer suggests a transition.

Now take sceneId1 = 3, transitionWave1 = 5, sceneId2 = 4, transitionWave2 = 0 and sceneId3 = 7. The direct fields offer scene 7 as a third stage. SceneCount, however, is 2, because transitionWave2 is 0 and so not greater than 5. GetSceneId(3) is 0, GetTransitionWave(1) is 5 and GetTransitionWave(2) is 0. A full row such as 3, 5, 4, 9, 7 gives SceneCount 3, GetTransitionWave(2) = 9 and GetSceneId(3) = 7.

A test should pin down each break in the chain, and a zero or out-of-range stage passed to both lookups. It should also check that the raw fields still read back exactly what the sheet held, so that the road code and the UI see no difference.

@@ -150,7 +150,9 @@
 
     /// <summary>
     /// Scenes and transition waves alternate: scene 1, wave 1, scene 2, wave 2, scene 3. That gives
-    /// three scene fields and two wave fields.
+    /// three scene fields and two wave fields. A level may use fewer scenes: a 0 scene slot, or a
+    /// transition wave that is 0 or not later than the one before it, ends the chain. SceneCount,
+    /// GetSceneId and GetTransitionWave below apply that rule; the raw fields keep the sheet values.
     /// </summary>
     [ColumnMatachingAttribute(new string[] { "场景1枚举" })]
     public int sceneId1;
@@ -166,4 +168,54 @@
 
     [ColumnMatachingAttribute(new string[] { "场景3枚举" })]
     public int sceneId3;
+
+    /// <summary>
+    /// Number of scenes this level actually uses, from 0 to 3. Slots after the first break in the
+    /// chain are ignored even if they hold a value.
+    /// </summary>
+    public int SceneCount
+    {
+        get {
+            if (sceneId1 == 0) {
+                return 0;
+            }
+            if (sceneId2 == 0 || transitionWave1 <= 0) {
+                return 1;
+            }
+            if (sceneId3 == 0 || transitionWave2 <= transitionWave1) {
+                return 2;
+            }
+            return 3;
+        }
+    }
+
+    /// <summary>
+    /// Returns the scene for stage 1 to 3, or 0 when the level does not use that stage.
+    /// </summary>
+    public int GetSceneId(int stage)
+    {
+        if (stage < 1 || stage > SceneCount) {
+            return 0;
+        }
+        switch (stage) {
+        case 1:
+            return sceneId1;
+        case 2:
+            return sceneId2;
+        default:
+            return sceneId3;
+        }
+    }
+
+    /// <summary>
+    /// Returns the wave at which the transition road after the given stage appears, or 0 when the
+    /// stage is the last one the level uses.
+    /// </summary>
+    public int GetTransitionWave(int stage)
+    {
+        if (stage < 1 || stage >= SceneCount) {
+            return 0;
+        }
+        return stage == 1 ? transitionWave1 : transitionWave2;
+    }
 }
